The six-hourly update check in the ClickOnce updater runs on the UI dispatcher and asks the deployment server synchronously. A slow or unreachable update location freezes the whole window until the request returns or times out, and this can happen at any moment while someone is working. The periodic check should run without blocking the interface. Its result should still reach the window through the existing update-changed notification, on the UI thread. An update the user starts while such a check is in flight should still go ahead and must not fail because of that check.

Today the constructor creates a DispatcherTimer with a six-hour interval, and dispatcherTimer_Tick calls CheckUpdate. CheckUpdate calls ApplicationDeployment.CheckForUpdate(false) directly. That is a blocking network call that fetches the deployment manifest from the update location. Because a DispatcherTimer raises Tick on the dispatcher thread, the whole check runs on the UI thread. When the server is slow, DNS is stuck, or a proxy holds the request, the window stops repainting and stops taking input until CheckForUpdate returns or throws. The user did not ask for this check, so an unexplained freeze every six hours is the worst place for it.

The user-initiated paths are different. When the window calls CheckUpdate or StartUpdate from a button or dialog, a short wait is expected and the caller needs the answer: the window uses the boolean results of both methods in if conditions. I therefore keep CheckUpdate and StartUpdate synchronous and unchanged in meaning. Only the timed check moves off the dispatcher.

The deployment offers its own asynchronous check, CheckForUpdateAsync with a CheckForUpdateCompleted event, and it would be the obvious choice. It has no counterpart to the persist argument, though. The class deliberately passes false so that a check result is not recorded in the deployment's own store. Switching the timer to CheckForUpdateAsync would quietly start persisting results that ClickOnce itself may act on at the next start. I don't want to change what gets stored. Instead I run the same CheckForUpdate(false) call inside Task.Run and await it. The call, its argument and the exceptions it can throw stay the same; only the thread changes. This needs System.Threading.Tasks in the usings.

The new public method CheckUpdateAsync returns a Task of bool with the same meaning as CheckUpdate: whether IsUpdateAvailable flipped, not whether an update exists. It returns false without doing anything outside a network deployment, while another background check is running, or while IsUpdating is true. It sets a new IsCheckingUpdate property before awaiting and clears it once the await finishes. It catches the same four exception types with the same severities as CheckUpdate: a warning for DeploymentDownloadException and errors for the rest. The result is held in a nullable bool, so a failed check leaves IsUpdateAvailable untouched and raises nothing. This matches how CheckUpdate falls through to return false.

The await captures the current synchronization context. When the method is started from the tick, the continuation comes back on the dispatcher. IsUpdateAvailable is written there, UpdateChanged is raised there, and the window's handler, which probably touches controls, keeps running on the UI thread as it does today. If the method is called from a thread without a context, the continuation runs on the pool. The doc comment says so, because handlers would then have to marshal themselves. The tick handler becomes async void and just awaits the method. That is the usual shape for a WPF event handler, and every exception from the check itself is caught inside, so nothing escapes it unobserved apart from exceptions thrown by UpdateChanged subscribers, which the old tick did not catch either.

With a check running on another thread, the class can now have two operations in flight, and ApplicationDeployment probably refuses overlapping operations with an InvalidOperationException. Two public methods can collide with the background check. For CheckUpdate I add a guard: while IsCheckingUpdate is true it returns false at once, and the running check delivers its answer through UpdateChanged. False already means "no change reported now", and callers that need the answer already listen to UpdateChanged, so this stays inside the existing contract. The guard sits after the IsNetworkDeployed test so the non-deployed path stays exactly as it is.

StartUpdate matters more. If the user presses update during the few seconds a background check runs, the synchronous CheckForUpdate inside StartUpdate would probably throw, be logged as an error, clear IsUpdating and return false. The click would look like it did nothing. Instead, StartUpdate sets IsUpdating to true as it already does, notices IsCheckingUpdate, sets a private startUpdateAfterCheck flag and returns true. When the background check finishes, it reads and clears that flag. If the check found a newer version, it calls UpdateAsync, inside a try that clears IsUpdating and logs on failure, mirroring StartUpdate's catch. If the check found none or failed, it clears IsUpdating. Since UpdateAsync is then called on the dispatcher after the await, its progress and completion events probably come back on the UI thread, as they do when StartUpdate starts the download itself.

One consequence needs spelling out. In the deferred case StartUpdate returns true, but the check may then find nothing, and no download follows. Callers already face this today: when UpdateAsync later fails, the UpdateCompleted handler returns on the error without raising Completed. So "true, then no Completed" is already a possible outcome, and IsUpdating is always cleared at the end. The window's progress handler checks IsUpdating, so it sees the same signal either way. I also considered cancelling the background check from StartUpdate, but cancelling a blocking call on a pool thread is not possible, and waiting for it would bring back the UI freeze. Deferring is the only option that keeps both promises.

Why skip the background check while IsUpdating is true, instead of letting it run? During a download the deployment would reject the check anyway. Today such a tick produces an InvalidOperationException that CheckUpdate logs as an error. Skipping it quietly avoids a spurious error entry and keeps the two operations apart. After the update completes, the next tick checks normally.

Two examples make the difference concrete. First, the timer fires while the update server takes thirty seconds to answer and a newer version exists. Under the present lines the window is frozen for thirty seconds, then IsUpdateAvailable becomes true and UpdateChanged fires. Under the new lines the window stays responsive and IsCheckingUpdate is true for those thirty seconds. Then, on the dispatcher, IsUpdateAvailable becomes true, UpdateChanged fires with null args, and the method returns true. Its result is discarded by the tick, as before. Second, the user calls StartUpdate ten seconds into that check. Under the new lines StartUpdate returns true with IsUpdating true and CheckForUpdate is not touched. When the check returns true, UpdateAsync starts. If it had returned false, IsUpdating would become false and nothing more would happen.

Several comments have to change with the code. The header comment now describes the timed check running on a worker thread, CheckUpdate's early false during a background check, and StartUpdate letting that check decide. The UpdateChanged summary now names the background check as a second source. The comment on IsUpdating being set early in StartUpdate now lists the check's completion as another place that clears it. The timer comment notes that results come back on the timer's dispatcher. The tick's summary no longer mentions CheckUpdate. The six-hour interval and the timing of the first check are untouched, so that comment stays.

Some things do not change. GetVersion and GetUpdateLocation are untouched, so the logging setup and the settings window get the same strings. The Completed and ProgressChanged wiring and the UpdateCompleted handler are untouched. The window's synchronous calls compile and behave as before, except for the two cases while a background check runs, which today cannot arise because no check runs in the background. The new log line in the background path uses its own text, so CheckUpdate's existing message still identifies the synchronous path.

Tests should pin down the following. Outside a network deployment, CheckUpdateAsync returns false without running anything. A second call while IsCheckingUpdate is true returns false. CheckUpdate returns false while a background check runs. StartUpdate during a check returns true, and afterwards IsUpdating is false when the check reports no update and the download starts when it reports one. A failed check raises no UpdateChanged, leaves IsUpdateAvailable as it was and leaves IsCheckingUpdate false. Because ApplicationDeployment is hard to fake, these are probably best covered through a manual run on a test deployment with a throttled update location, confirming the window stays responsive during the tick.

@@ -1,8 +1,11 @@
 /*
  * Keeps one shared ClickOnceUpdater that, only for a network-deployed application, wires the
  * current deployment's progress and completion events and checks for a newer version every six
- * hours on a DispatcherTimer. CheckUpdate and StartUpdate both ask the deployment whether a newer
- * version exists. StartUpdate then downloads it asynchronously, and the UpdateCompleted handler
+ * hours on a DispatcherTimer. The timed check runs CheckForUpdate on a worker thread so the
+ * dispatcher stays responsive, and its result comes back on the dispatcher through UpdateChanged.
+ * CheckUpdate and StartUpdate both ask the deployment whether a newer version exists; while a
+ * background check is running CheckUpdate returns false at once and StartUpdate lets that check
+ * decide. StartUpdate then downloads it asynchronously, and the UpdateCompleted handler
  * clears IsUpdating and, on success, IsUpdateAvailable before raising Completed. Outside a network
  * deployment no events are wired, no timer is created, and the version and location methods return
  * fixed strings.
@@ -14,6 +17,7 @@
     using Serilog;
     using System;
     using System.Diagnostics;
+    using System.Threading.Tasks;
     using System.Windows;
     using System.Windows.Threading;
 
@@ -73,7 +77,8 @@
                 Completed?.Invoke(this, null);
             };
 
-            // The timer ticks on the dispatcher of the thread that first reads Instance.
+            // The timer ticks on the dispatcher of the thread that first reads Instance, and the
+            // background check each tick starts reports its result back on that dispatcher.
             DispatcherTimer = new DispatcherTimer();
 
             DispatcherTimer.Tick += dispatcherTimer_Tick;
@@ -88,7 +93,8 @@
         public event EventHandler<UpdateProgressChangedEventArgs> ProgressChanged;
         public event EventHandler<EventArgs> Completed;
         /// <summary>
-        /// Raised by CheckUpdate only when IsUpdateAvailable flips, with null event args.
+        /// Raised by CheckUpdate and by the background check only when IsUpdateAvailable flips,
+        /// with null event args.
         /// </summary>
         public event EventHandler<EventArgs> UpdateChanged;
 
@@ -106,6 +112,17 @@
         ///     Determine if currently updating the application.
         /// </summary>
         public bool IsUpdating { get; private set; }
+
+        /// <summary>
+        ///     Determine if a background update check is currently running.
+        /// </summary>
+        public bool IsCheckingUpdate { get; private set; }
+
+        /// <summary>
+        /// Set by StartUpdate when it is called while a background check runs; that check then
+        /// starts the download from its own result instead of StartUpdate.
+        /// </summary>
+        private bool startUpdateAfterCheck;
 
         private DispatcherTimer DispatcherTimer { get; }
 
@@ -149,12 +166,19 @@
         /// Returns whether availability changed, not whether an update exists. Example:
         /// IsUpdateAvailable is false and a newer version is now offered, so the call returns true
         /// and raises UpdateChanged; the next call with the same answer returns false and raises
-        /// nothing.
+        /// nothing. While a background check is running this returns false without asking the
+        /// deployment; that check reports its result through UpdateChanged.
         /// </summary>
         public bool CheckUpdate()
         {
             if (!ApplicationDeployment.IsNetworkDeployed)
             {
+                return false;
+            }
+
+            if (IsCheckingUpdate)
+            {
+                // The deployment handles one operation at a time; the running check will report.
                 return false;
             }
 
@@ -194,9 +218,92 @@
         }
 
         /// <summary>
+        /// Same question and result as CheckUpdate, but the deployment is asked on a worker thread
+        /// so the caller's thread is not blocked. The result is applied, and UpdateChanged raised,
+        /// on the context the call was made from; from the dispatcher that is the UI thread.
+        /// Returns false without checking when not deployed, while another background check runs
+        /// or while updating. If StartUpdate was called during the check, the download starts
+        /// here when a newer version was found, otherwise IsUpdating is cleared.
+        /// </summary>
+        public async Task<bool> CheckUpdateAsync()
+        {
+            if (!ApplicationDeployment.IsNetworkDeployed)
+            {
+                return false;
+            }
+
+            if (IsCheckingUpdate || IsUpdating)
+            {
+                return false;
+            }
+
+            IsCheckingUpdate = true;
+            bool? isUpdateAvailable = null;
+
+            try
+            {
+                // Passing false keeps the result unpersisted, exactly as in CheckUpdate.
+                isUpdateAvailable = await Task.Run(() => ApplicationDeployment.CheckForUpdate(false));
+            }
+            catch (DeploymentDownloadException ex)
+            {
+                Log.Warning(ex, ex.Message);
+            }
+            catch (InvalidDeploymentException ex)
+            {
+                Log.Error(ex, ex.Message);
+            }
+            catch (InvalidOperationException ex)
+            {
+                Log.Error(ex, ex.Message);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, ex.Message);
+            }
+
+            IsCheckingUpdate = false;
+            var startUpdate = startUpdateAfterCheck;
+            startUpdateAfterCheck = false;
+
+            var changed = false;
+            if (isUpdateAvailable.HasValue && IsUpdateAvailable != isUpdateAvailable.Value)
+            {
+                Log.Information("CheckUpdateAsync updatechanged");
+                IsUpdateAvailable = isUpdateAvailable.Value;
+                UpdateChanged?.Invoke(this, null);
+                changed = true;
+            }
+
+            if (startUpdate)
+            {
+                if (isUpdateAvailable == true)
+                {
+                    try
+                    {
+                        ApplicationDeployment.UpdateAsync();
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.Error(ex, ex.Message);
+                        IsUpdating = false;
+                    }
+                }
+                else
+                {
+                    // No newer version or a failed check: the deferred update ends here.
+                    IsUpdating = false;
+                }
+            }
+
+            return changed;
+        }
+
+        /// <summary>
         /// Returns true when an asynchronous update is running after the call, including one
         /// started earlier; returns false when not deployed, when no update is found, or when the
-        /// check throws.
+        /// check throws. While a background check runs, returns true and leaves the download to
+        /// that check, which clears IsUpdating if it finds no update or fails.
         /// </summary>
         public bool StartUpdate()
         {
@@ -208,8 +315,18 @@
             if (IsUpdating == false)
             {
                 // Set before the check so a second call during the check or download starts
-                // nothing new; UpdateCompleted or the catches below clear it.
+                // nothing new; UpdateCompleted, the catches below or a background check that was
+                // running when this was called clear it.
                 IsUpdating = true;
+
+                if (IsCheckingUpdate)
+                {
+                    // A second check would collide with the running one, so its result decides.
+                    Log.Information("StartUpdate deferred until background check completes");
+                    startUpdateAfterCheck = true;
+                    return IsUpdating;
+                }
+
                 try
                 {
                     if (ApplicationDeployment.CheckForUpdate(false))
@@ -249,13 +366,13 @@
         }
 
         /// <summary>
-        /// The result of CheckUpdate is discarded because subscribers learn of changes through
-        /// UpdateChanged.
-        /// </summary>
-        private void dispatcherTimer_Tick(object sender, EventArgs e)
+        /// Runs the check in the background so the dispatcher is not blocked. The result is
+        /// discarded because subscribers learn of changes through UpdateChanged.
+        /// </summary>
+        private async void dispatcherTimer_Tick(object sender, EventArgs e)
         {
             Log.Information("dispatcherTimer_Tick - Check for update");
-            CheckUpdate();
+            await CheckUpdateAsync();
         }
     }
 }
